The music manager's fades misbehave in two ways. First, calling StopMusic while a crossfade is still running leaves two fades driving the same sources: the crossfade keeps raising the incoming track while the stop fade lowers it, and the result depends on which one runs last each frame. Second, a fade time of zero or below breaks both fades. Zero leaves volumes that are not a number. A negative default fade time leaves the new track silent forever. Stopping should win over a running crossfade, and a zero or negative fade time should take effect immediately.

Both fade coroutines compute their progress as Mathf.Clamp01((Time.time - startTime)/fadeTime) inside a do-while loop. The loop yields a WaitForEndOfFrame and repeats while t is below 1. PlayAudioCoroutine sets source1 to t times the target volume and source2 to (1-t) times the level it had when the coroutine began. StopMusicCoroutine fades both sources from their captured levels down to zero and then stops them. The private PlayAudio overload calls StopAllCoroutines before starting a new crossfade, so a new track always cancels whatever fade was running. StopMusic does not do this. It starts its coroutine next to whatever is already running.

That gap is the first problem. Suppose PlayAudio("a") runs and then PlayAudio("b") starts a three-second crossfade, with StopMusic(0.5f) called one second into it. The stop coroutine captures source1 at about a third of the target volume and starts lowering it, while the crossfade coroutine keeps writing a rising value into the same property every frame. Whichever coroutine runs later in the frame decides what is heard. After half a second the stop coroutine stops both sources. The crossfade coroutine still lives on and keeps assigning volumes to stopped sources until its own loop ends, and then it stops source2 again. Nothing sensible comes of the overlap. The fix is the one PlayAudio already uses: cancel running coroutines before the stop fade begins. The stop coroutine captures source1.volume and source2.volume at its own start, so it then fades from whatever partial levels the cancelled crossfade reached. That is exactly what a stop should do.

The cancelled crossfade never reaches its final source2.Stop(). That is fine, because the stop coroutine calls Stop on both sources at the end. The reverse case already works: a PlayAudio during a stop fade kills the stop coroutine through its own StopAllCoroutines, and the outgoing source fades from its partial level.

The second problem is the division. With fadeTime equal to 0, the first pass computes 0/0, which is NaN. Mathf.Clamp01 probably passes NaN straight through, because its comparisons against 0 and 1 are both false for NaN. So source1.volume becomes NaN, and so does source2.volume. The loop condition t < 1 is false for NaN, so the loop exits after one yield and the source is stopped. The volumes stay NaN, though. If StopMusic(0) ran, the next PlayAudio captures source2.volume as NaN and spreads it through the whole crossfade of the outgoing source.

A negative fade time is worse. With defaultFadeTime set to -3 in the inspector, the first pass divides 0 by -3 and gets -0, which clamps to -0. One frame later the elapsed time is positive, the quotient is negative, and Clamp01 returns 0. From then on t is 0 on every frame, so t < 1 never fails. The new clip plays at volume 0, the old clip stays at its full captured level, and the coroutine loops until something cancels it. A StopMusic with a negative value never stops anything either.

I want a zero or negative fade time to mean "no fade": the fade is complete on its first step. The cleanest way is a single private helper that both coroutines call in place of the inline expression. It returns 1 when fadeTime is zero or less and otherwise returns the same clamped fraction as today. For every positive fade time, the helper returns the same number as the current expression. So the PlayAudio calls made by game code and tests, with the default of 3, behave exactly as before, as does StopMusic(0.5f).

I considered guarding against non-positive values at the entry points instead, by clamping fadeTime in PlayAudio and StopMusic. StopMusicCoroutine is public and returns an IEnumerator, though, so a caller can probably start it directly with any value. The guard has to live where the division happens. Putting it in one helper keeps the two loops symmetrical and avoids writing the same condition twice.

I also considered rewriting the loops so a finished fade stops its source in the same frame, without the trailing yield. That would change the timing of every normal fade by one frame for no real gain. With the helper, a zero fade sets the incoming source to the target volume and the outgoing one to 0 on the first step, yields once, and then stops the outgoing source. The volume is already zero, so the one-frame delay is inaudible. I keep the do-while shape as it is.

With the new lines, PlayAudio with defaultFadeTime of 0 gives t = 1 on the first pass. Source1 goes to defaultVolume, source2 goes to 0, the loop ends after one frame, and source2 is stopped. With defaultFadeTime of -3 the same happens instead of an endless silent loop. StopMusic(0) sets both volumes to 0 rather than NaN and stops both sources a frame later. A later PlayAudio then captures a clean 0 as the outgoing level. StopMusic(0.5f) during a crossfade now cancels the crossfade, fades both sources from their partial levels for half a second, and stops them. No other coroutine touches them afterwards.

Several comments have to follow. The file header currently says StopMusic only fades both sources out and stops them. It should also say that StopMusic cancels a running crossfade and that a non-positive fade time completes at once. The comment in PlayAudioCoroutine that explains t with the fadeTime 3 example stays true, and I extend it with the zero case. The StopMusic parameter documentation gains a note about zero or less, and the StopMusic body gets a short comment explaining why it cancels first, matching the one in PlayAudio.

There are a few edge cases. The helper compares fadeTime <= 0, so a tiny positive fade time still divides normally and clamps to 1 on the next frame. Calling StopMusic twice in a row now cancels the first stop fade, and the second one captures the partly lowered levels and reaches zero after its own fadeTime. That is more predictable than two fades writing the same properties. StopAllCoroutines cancels every coroutine on this behaviour, which today means only these two fades.

A test should pin down four things. After PlayAudio("a"), PlayAudio("b") and StopMusic(0.5f), with the half second waited out, neither source is playing and both volumes are 0. StopMusic(0) leaves both volumes at exactly 0 and not NaN. With defaultFadeTime set to a negative value, PlayAudio brings the incoming source to defaultVolume within a frame or two and stops the outgoing one. Finally, PlayAudio("none") still logs the error and leaves the current music alone.

@@ -3,7 +3,9 @@
  * AudioSources that are added on first enable. Each play swaps the sources, so source1 holds the
  * incoming track and source2 the outgoing one. A coroutine then raises source1 from 0 to the
  * target volume while source2 fades from its current level, and source2 is stopped at the end.
- * StopMusic fades both sources out together and then stops them.
+ * StopMusic cancels any crossfade still running, fades both sources out together and then stops
+ * them. A fade time of zero or less completes the fade on its first step instead of dividing by
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,22 @@
 	}
 
 	/// <summary>
+	/// Returns how far a fade that began at startTime has progressed, from 0 to 1.
+	/// A fade time of zero or less counts as already complete, so the fade ends on its first
+	/// step instead of producing NaN (zero) or never reaching 1 (negative).
+	/// </summary>
+	/// <returns>The fade progress.</returns>
+	/// <param name="startTime">Time.time when the fade began.</param>
+	/// <param name="fadeTime">Fade time.</param>
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		if (fadeTime <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - startTime)/fadeTime);
+	}
+
+	/// <summary>
 	/// Plays an audio by name with default values.
 	/// </summary>
 	/// <param name="clipName">Clip name.</param>
@@ -99,8 +117,8 @@
 		{
 			// The fraction of fadeTime that has passed, clamped to 0..1. With fadeTime 3 and 1.5 s
 			// elapsed, t is 0.5, so source1 plays at half the target volume and source2 at half
-			// its starting volume.
-			t = Mathf.Clamp01((Time.time - startTime)/fadeTime);
+			// its starting volume. With fadeTime 0 or less, t is 1 on the first step.
+			t = FadeProgress(startTime, fadeTime);
 			source1.volume = t * volume;
 			source2.volume = (1-t) * source2Volume;
 
@@ -113,9 +131,13 @@
 	/// <summary>
 	/// Stops the music by fade time.
 	/// </summary>
-	/// <param name="fadeTime">Fade time.</param>
+	/// <param name="fadeTime">Fade time. Zero or less silences both sources on the first step.</param>
 	public void StopMusic(float fadeTime = 3.0f)
 	{
+		// A crossfade still running would keep raising the incoming source against this fade
+		// and would only stop its outgoing source when it ends, so it is cancelled first. The
+		// levels it reached are where this fade starts from.
+		StopAllCoroutines();
 		StartCoroutine(StopMusicCoroutine(fadeTime));
 	}
 
@@ -129,7 +151,7 @@
 		float t = 0;
 		do 
 		{
-			t = Mathf.Clamp01((Time.time - startTime)/fadeTime);
+			t = FadeProgress(startTime, fadeTime);
 			source1.volume = (1-t) * source1Volume;
 			source2.volume = (1-t) * source2Volume;
 
